A child skill in a timed skill config can be given only one start time. A skill that should fire several times at an even pace, such as a multi-hit attack, has to be written out once per hit, and every copy must be kept in step by hand whenever its values change. Let a child state optional repeatCount and repeatInterval attributes next to its time, so that one entry runs at evenly spaced times. Children without repeatCount must behave exactly as now. A count below one, or a repeated skill without a usable interval, should be rejected while the config loads.

FormSkillTimes walks the child elements, loads each typed one through SkillLoader.LoadSkill, reads a single "time" value with ReadDouble, and appends the loaded skill to the list stored under that value in SkillAdded. One element therefore yields exactly one entry under one key. Nothing in this path can say "again, a quarter of a second later", so the only way to get three hits is to write three elements that differ in their time alone.

That duplication is the real cost. Each copy is loaded separately and carries its own full set of attributes, so tuning a three-hit skill means touching three places, and missing one leaves a hit that is subtly different. The pacing is also implicit: the designer works out every start time by hand. Stating a count and an interval beside the first time says what is meant and leaves one definition to maintain.

I want to expand repeats at load time, into the structure that already exists. SkillAdded is a dictionary from a time to a list of skills, and the class comment says that CreateInstance adds an instance of every grouped skill at its time. If a repeating child simply appears under several keys, the instantiation side needs no new concept. The alternative is to store count and interval next to each skill and expand them in CreateInstance, but that would change the element type of a public property or add a second collection that every reader of SkillAdded has to know about. The type of SkillAdded stays as it is this way.

I also prefer to load the child once and list the same ISkillData object under each time, rather than calling LoadSkill once per repeat. The data object is already something from which instances are made: the comment on CreateInstance says that each stored skill is instantiated before being added under its time key. Listing it three times gives three calls for an instance, not one instance shared by three moments. What I still have to check is whether any other code walks SkillAdded and modifies the data it finds, since it would now meet the same object more than once.

Take a child with time 0.5, repeatCount 3 and repeatInterval 0.25. Under the present lines only "time" is read here, so the child lands under the key 0.5 and nowhere else. Under the new lines it lands under 0.5, 0.75 and 1.0. If the next child in the document has time 0.75 and no repeat attributes, it joins the list that the first child already opened there, after it. A child that comes earlier in the document thus still precedes a later one at the same time, which is the order the existing comment promises.

A child with time 0.5 and no repeatCount gets a count of 1. The interval is then not read at all, and the loop runs once with the time itself as key, so existing configs produce the same single entry as before. The server test tool reads SkillConfig.xml as its skill behavior config, so this case matters there too. A repeatInterval without a repeatCount has no effect, because one run has nothing to space out.

Each time is computed as the first time plus the index times the interval, not by adding the interval to a running total. With a running total, rounding error can grow with every step of a long series. Multiplying does not make the keys exact, though. With time 0.1 and interval 0.1 the third run falls on 0.30000000000000004, while another child written with time 0.3 has the key 0.3, so the two sit in separate lists. Both are still scheduled, practically at the same moment. I do not want to round keys to hide this, because that would also alter times that authors write directly. The comment on the dictionary should mention it.

Bad values need a clear answer. A repeatCount of 0 would make the loop add nothing and the skill would silently vanish, so anything below 1 throws a FormatException, the same exception type that int.Parse throws for text that is not a number. A missing interval is tested before ReadDouble is called, since I do not want to depend on what that helper returns for an absent attribute. A zero interval would stack every run on one moment, and a negative one would walk backwards from the start time, so both are refused. Writing the test as a negated "greater than zero" catches NaN as well, and infinity is refused separately.

The attribute names deserve some care, because the same element is also handed to LoadSkill, and the child skill probably reads its own attributes from it. Plain "count" or "interval" could easily collide with something a skill type already uses. The longer repeatCount and repeatInterval make that unlikely, but a search through the existing configs and loaders is worth doing before relying on them. The count is parsed with the invariant culture so that a client's locale plays no part, which brings in System.Globalization.

Two limits stay as they are. The count is a plain integer and does not vary by level, unlike the duration, which is a LevelVar. I also do not compare the repeat times with the duration, because it depends on the level and is not a single number at load time. Whether a run scheduled past the end still fires is probably decided by the behavior object, just as it is for a single time that an author sets too late.

Tests should pin down the expansion first: the 0.5, 3, 0.25 example gives exactly the keys 0.5, 0.75 and 1.0, each holding the same data object. A second case should load a child without the new attributes and find one entry under its time, and a third should check the document order when a repeat meets another child's time. Then come the refusals: counts of 0 and -1, a count of 2 without an interval, and intervals of 0 and -0.5. Finally, a created behavior should receive a separate skill instance for each of the three times.

@@ -3,21 +3,29 @@
  * skill-time node, taking the duration from its value and grouping each typed child skill under
  * its time attribute. CreateInstance creates a SkillConfigBehavior and merges in this duration and
  * the owning behavior's rage. It then adds an instance of every grouped skill at its time.
+ * A child skill may carry repeatCount and repeatInterval, which place it at several evenly
+ * spaced times, starting with its time attribute.
  * Duration defaults to a constant 1.
  */
 namespace BattleSystem
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
 
     public class SkillConfig : SkillBehaviorConfig.BehaviorConfigs
     {
+        private const string RepeatCountAttribute = "repeatCount";
+        private const string RepeatIntervalAttribute = "repeatInterval";
+
         private LevelVar<double> _duration = new ConstantLevelVar<double>(1d);
 
         /// <summary>
-        /// Keyed by the parsed time value. Children whose times parse to the same double, such as
-        /// 0.5 and 0.50, share one list, kept in document order.
+        /// Keyed by start time. Children whose times parse to the same double, such as 0.5 and
+        /// 0.50, share one list, kept in document order. A repeating child is listed under each of
+        /// its times as the same ISkillData object. Its later times are computed, so they can miss
+        /// a written time by a rounding error and then have a list of their own.
         /// </summary>
         private readonly Dictionary<double, List<ISkillData>> _skillAdded = new Dictionary<double, List<ISkillData>>();
 
@@ -58,9 +66,6 @@
 
         private void FormSkillTimes(SecurityElement node, bool forcePassive)
         {
-            ISkillData impl = null;
-
-            List<ISkillData> list = null;
             foreach (SecurityElement child in node.Children)
             {
                 // 兼容新的写法
@@ -71,21 +76,67 @@
                 {
                     continue;
                 }
-                impl = SkillLoader.LoadSkill(child, this.assets, forcePassive);
-                double key = Mono.Xml.MonoXmlUtils.ReadDouble(child, "time");
-                if (!SkillAdded.TryGetValue(key, out list))
+                ISkillData impl = SkillLoader.LoadSkill(child, this.assets, forcePassive);
+                double firstTime = Mono.Xml.MonoXmlUtils.ReadDouble(child, "time");
+                int count = ReadRepeatCount(child);
+                double interval = count > 1 ? ReadRepeatInterval(child) : 0d;
+                for (int i = 0; i < count; i++)
                 {
-                    list = new List<ISkillData>();
-                    SkillAdded.Add(key, list);
+                    // Multiplied, not summed step by step, so that rounding errors do not build up.
+                    AddSkillAt(firstTime + i * interval, impl);
                 }
-                list.Add(impl);
             }
+        }
+
+        private void AddSkillAt(double time, ISkillData skill)
+        {
+            List<ISkillData> list;
+            if (!SkillAdded.TryGetValue(time, out list))
+            {
+                list = new List<ISkillData>();
+                SkillAdded.Add(time, list);
+            }
+            list.Add(skill);
+        }
+
+        /// <summary>
+        /// Total number of runs, including the first. A child without the attribute runs once.
+        /// </summary>
+        private static int ReadRepeatCount(SecurityElement child)
+        {
+            var text = child.Attribute(RepeatCountAttribute);
+            if (text.IsNullOrEmpty())
+            {
+                return 1;
+            }
+            int count = int.Parse(text, CultureInfo.InvariantCulture);
+            if (count < 1)
+            {
+                throw new FormatException(RepeatCountAttribute + " must be at least 1, but is " + text);
+            }
+            return count;
+        }
+
+        private static double ReadRepeatInterval(SecurityElement child)
+        {
+            if (child.Attribute(RepeatIntervalAttribute).IsNullOrEmpty())
+            {
+                throw new FormatException(RepeatIntervalAttribute + " is required when a skill repeats");
+            }
+            double interval = Mono.Xml.MonoXmlUtils.ReadDouble(child, RepeatIntervalAttribute);
+            // The negated comparison also refuses NaN.
+            if (!(interval > 0d) || double.IsInfinity(interval))
+            {
+                throw new FormatException(RepeatIntervalAttribute + " must be a positive number, but is " + interval);
+            }
+            return interval;
         }
 
         /// <summary>
         /// The instance gets the behavior's id and the three levels. Each stored skill is
         /// instantiated at those same levels before being added under its time key, and rage is
-        /// merged from the owning behavior, not from this config.
+        /// merged from the owning behavior, not from this config. A repeating skill gets a separate
+        /// instance for each of its times.
         /// </summary>
         public override object CreateInstance(SkillBehaviorConfig behavior, uint level, uint passiveLevel, uint extraEffectLevel)
         {
